When the member information report prints several letters in one run, as it does for all of a client's MIF letters, every page looks the same apart from its data. Nothing on a page tells the reader whether a form is missing from the stack. Letters without a MIF are skipped silently, so the number of pages cannot be told from the number of letters either. Callers should be able to ask for each form to carry its place in the run, such as "Form 2 of 3", counting only forms that actually print. By default, pages must stay exactly as they are today.

Today PrintPage builds one complete form per call. It starts by moving current past every letter whose MIF is null, fills a Table with the header rows and the Initial, Change/FYI and Discharge sections, then the signature block and the fax line, and prints it. After that it moves current on, skips null-MIF letters again, and sets e.HasMorePages only if another printable letter remains. Each page therefore shows one letter's data and nothing about where that page sits in the run. The report is built from a whole list of a client's MIF letters, so batch printing is a normal use. A stack with a missing page cannot be spotted from the pages alone.

The skipping makes it worse. The class summary says letters with a null MIF get no page but are still logged, so the page count and the letter count can differ. A user holding two pages for three letters cannot tell whether a page went missing or one letter simply had no form. The number on each page has to count only the letters that really print.

I want a caller-controlled option, off by default, that adds one centred line at the end of each form reading "Form k of n". Off by default matters because existing callers, and anyone comparing output, must see the same pages as today. I expose it as a public bool property with a private backing field, named ShowFormNumber, because the caller has to set it by name. A new constructor parameter would multiply the two existing constructors for no gain.

For the numbers I add one private helper, FormNumber(index), that counts letters with a non-null MIF from the start of the list up to and including index. k is FormNumber(current) and n is FormNumber(mifList_.Count - 1), so there is one definition of "printable" for both. The loop is bounded by i <= index and i < mifList_.Count. An index of -1 on an empty list therefore gives 0 without touching the list, and an index past the end is clamped.

The code offers another route: currentPage_, which PrintPage already reads to reset current on page 1. Since each printable letter gets exactly one page, it probably equals k. But that depends on how the base class counts pages, and it cannot give n at all. Deriving both numbers from mifList_ keeps them tied to the same rule the skip loops use, and makes the page count easy to reason about. I could also cache the total in the constructors, because mifList_ is only filled there. Recomputing per page is two passes over a short list, though, and cannot go stale, so I keep it simple.

The helper treats a null Letter as non-printable. The skip loops in PrintPage read CurrentMIF.MIF, which would throw on a null entry, so this case does not really arise while printing. BeforeEndPrint does allow null entries, though, and a count helper that throws on them would be a worse surprise than one that just skips them. For every list PrintPage can print, the count matches what the skip loops do.

Placement matters. The footer has to be added before current++ near the end of PrintPage, because after that current points at the next printable letter, or past the end, and k would be off by one or more. I put it right after the fax-line row and before t.Print. It uses the same AddObjectRow call with a two-element content-and-style array that the section titles use, preceded by the usual AddRowSpace(0.1f). For the style I use styleCenter10, which is already declared and suits a small centred note.

Two examples. Take a list of A with a MIF, B with a null MIF and C with a MIF, with the option set. On page 1, current is reset to 0 and A prints. FormNumber(0) is 1 and FormNumber(2) is 2, so the footer reads "Form 1 of 2". Current then moves to 1, skips B to 2, and HasMorePages is true. Page 2 prints C with FormNumber(2) equal to 2, so the footer reads "Form 2 of 2". Current moves to 3 and printing stops. With the option unset, both pages come out as they do now with no footer. A report built from a single letter with the option set shows "Form 1 of 1". A list where no letter has a MIF gives a blank page as before and no footer, because the whole block sits inside the current < mifList_.Count branch.

Comments need to follow the behaviour. The class summary gets a sentence pointing at the option. The PrintPage summary, which describes what the method builds, gets a note that the line closes the form when the option is set. The new members get summaries that say what k and n count. Nothing else changes: BeforeEndPrint still logs every entry, the page order is the same, and the Print* helpers stay as they are, since PrintPage does not use them.

A test should build the report from a list mixing letters with and without a MIF, set ShowFormNumber, and check that the strings produced are "Form 1 of 2" and "Form 2 of 2". It should also check that, with the option left off, the table has the same rows as before. The extra row adds roughly a line of height plus 0.1 at the bottom of an already full form. A test with long explanation, discharge and comment texts should confirm that the footer still fits on the page. I expect it to, but it is worth pinning down.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Prints one form page per letter whose MIF is not null. Letters with a null MIF get no page
-	/// but are still logged in BeforeEndPrint.
+	/// but are still logged in BeforeEndPrint. Set ShowFormNumber to mark each page with its place
+	/// among the printed forms.
 	/// </summary>
 	public class MIFReport : PrintReport
 	{
@@ -28,6 +29,22 @@
 		/// each printed form.
 		/// </summary>
 		int current = 0;
+		/// <summary>
+		/// When true, each form ends with a "Form k of n" line. Off by default, so a form prints
+		/// exactly as before unless the caller asks for it.
+		/// </summary>
+		bool showFormNumber_ = false;
+
+		/// <summary>
+		/// Marks each form with its position among the forms printed in this run. Letters with
+		/// a null MIF get no page and are left out of both k and n. Useful when one report prints
+		/// many letters and the pages must be checked for completeness.
+		/// </summary>
+		public bool ShowFormNumber
+		{
+			get { return showFormNumber_; }
+			set { showFormNumber_ = value; }
+		}
 
 		string styleTitle = "fontSize:14;fontStyle:bold;align:center";
 		string styleDataCenter = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
@@ -78,6 +95,23 @@
 			{
 				return current < mifList_.Count ? mifList_[current] : null;
 			}
+		}
+
+		/// <summary>
+		/// Counts the letters that get a page, from the start of the list up to and including
+		/// index. A null letter or one with a null MIF does not count. FormNumber(current) is the
+		/// number of the form being printed and FormNumber(mifList_.Count - 1) the total.
+		/// </summary>
+		int FormNumber(int index)
+		{
+			int n = 0;
+			for (int i = 0; i <= index && i < mifList_.Count; i++)
+			{
+				Letter l = mifList_[i];
+				if (l != null && l.MIF != null)
+					n++;
+			}
+			return n;
 		}
 
 		public void PrintTitle(PrintPageEventArgs e, string text)
@@ -336,7 +370,7 @@
 
 		/// <summary>
 		/// Builds the whole form as a table at each call. It does not use the Print* helpers or the
-		/// y cursor.
+		/// y cursor. When ShowFormNumber is set, a "Form k of n" line closes the form.
 		/// </summary>
 		public override void PrintPage(PrintPageEventArgs e)
 		{
@@ -567,6 +601,16 @@
 				locTable.Columns[0].Width = 1.0f;
 				locTable.AdjustAllColumns(0, e.Graphics);
 
+				// Form numbers are worked out before current moves on below, so k is the number
+				// of this form.
+				if (showFormNumber_)
+				{
+					t.AddRowSpace(0.1f);
+					t.AddObjectRow(0, t.Rows.Count,
+						new object[] { string.Format("Form {0} of {1}", FormNumber(current), FormNumber(mifList_.Count - 1)), styleCenter10 },
+						e.Graphics);
+				}
+
 				t.Print(e.Graphics);
 
 				// Moves past the printed letter and any letters without a MIF. More pages are then
